When a state update reports that the sampling valve, the taps thermostat or the methanizer is no longer configured, its device stays on the instrument until the whole processor is disposed. The panel then keeps offering a device that the channel has stopped reporting.

These three optional devices should follow the reported configuration in both directions: present while their flags are set, removed once an accepted update clears them, and created afresh if the flags return. The sampling valve stays while either of its two flags is set. The three switching taps stay as they are, and updates with channel 0xFF must still change nothing.

The state handler only ever moves in one direction. For each optional device it asks whether the flag is set and whether the field is still null, and if both hold it adds the device. Nothing handles a clear flag while the field is filled. The header comment says so openly: a device stays until Dispose even if a later update clears its flag. So this is a known limit of the class, and the need is to extend its job, since matching devices to TapsConfig is what the handler is for.

Take the methanizer. A first update arrives with MethanizerPresent set and _methanizer null, so the device is created and stored. A second update arrives with that flag clear. Under the present lines the condition fails on HasFlag, the statement is skipped, and _methanizer still holds the first device. With the new lines the same second update lands in the else branch, finds the field filled, sets it to null and passes the device to RemoveDevice. A third update with the flag set again then builds a new Methanizer, because the field is null once more.

The sampling valve needs more care, since two flags can call for it. If an update carries both IsSamplingValveAutomatic and IsSamplingValveHeated and the next carries only the heated one, the existing condition is still true, so the valve must stay and must remain the same object. Hanging the removal on the else of that same condition gives exactly this. Only an update with both flags clear takes the valve away. Testing each flag for removal separately would be wrong, because losing one of them would drop a valve that the other still justifies.

The thermostat and the methanizer currently fold the flag test and the null test into one condition. I cannot simply attach an else to that, because it would also run when the flag is set and the device already exists, which is the normal case on every repeated update. The flag therefore becomes the outer test and the null check moves inside, the shape the sampling valve already has. All three devices then read alike, and a repeated update with unchanged flags still does nothing to them.

In each removal branch I copy the field to a local, clear the field, and only then call RemoveDevice. The order matters if the removal notifies anyone, as it probably does in a panel that shows devices. Code running at that moment should not find a field pointing at a device that is being taken away. It also leaves the processor in a consistent state if RemoveDevice throws: the next update with the flag set can create the device again instead of being blocked by a stale reference.

I considered a shared helper that takes the field by reference and removes whatever it holds. It would save a few lines, but it needs a generic constraint on the device types, and these three branches are short. RemoveDevice is already called with these same three fields in Dispose, so passing one of them alone relies on nothing new. I also considered a constructor switch that keeps the old behaviour by default. Instrument builds the processor with four arguments, so it would go on keeping stale devices until someone changed it too, and I see no reason for a caller to want them.

The guard on channel 0xFF stays first in the handler. It used to mean that such an update creates nothing; now it also has to mean that such an update removes nothing. That follows from its position, since the return comes before any flag is read. It is important, though, because the flags in an ignored update should not be trusted to clear a device. I extend the comment there so that nobody later moves the removal above the guard.

The switching taps stay outside this. Their creation depends only on whether a tap with that number is already in the list, and no flag takes part in it, so there is no signal that would justify removing one. I say that in the comment beside them, because after this change a reader could well wonder why the taps are treated differently from the devices just above.

Dispose needs no new logic. It already passes the three fields without checking them, and any of them can be null today when its flag never came. A device removed by an update leaves null in the same place, so it is not handed over a second time. I add a short comment there, and I correct the header, whose sentence about devices staying until Dispose becomes false for the optional ones.

The visible consequence is that _samplingValve, which is internal, can return to null after having been set. It is already null before the first matching update, so readers probably cope with that, but any code that keeps its own reference still has to be checked. A device that comes back is also a new object, so anything held only in the old one is gone. One more thing to check is whether a removed device that listens to the state packet itself tolerates one last notification, since the removal happens while Updated is being raised.

Tests should pin down each optional device appearing with its flag, surviving a repeated update as the same object, disappearing when the flag clears, and returning as a different object. For the sampling valve they should cover dropping either flag alone and then both. An update on channel 0xFF with every flag clear must leave all devices in place, the three switching taps must survive an update without any flags, and Dispose after a removal must not hand the removed device over again.

@@ -1,10 +1,11 @@
 /*
  * Manages the taps of one channel. It owns a TapsPacket and a TapsStatePacket, and on each state
- * update it adds instrument devices that match the TapsConfig flags. A sampling valve, thermostat
- * and methanizer are created only when their flags are set; three switching taps, numbered 1 to 3,
- * are always added. Null checks and tap-number checks keep repeated updates from adding
- * duplicates, and a device stays until Dispose even if a later update clears its flag. Packets
- * exposes both packets to the caller, and Dispose unsubscribes and removes the devices.
+ * update it brings the instrument devices in line with the TapsConfig flags. A sampling valve,
+ * thermostat and methanizer are created when their flags are set and removed again when a later
+ * update clears them; three switching taps, numbered 1 to 3, are always added and stay until
+ * Dispose. Null checks and tap-number checks keep repeated updates from adding duplicates or
+ * removing a device twice. Packets exposes both packets to the caller, and Dispose unsubscribes
+ * and removes the devices that remain.
  */
 #region Using Directives
 
@@ -27,6 +28,9 @@
         private readonly ConfigPacket _configPacket;
         private readonly Instrument _instrument;
         private readonly TapsStatePacket _tapsStatePacket;
+        // The thermostat, the methanizer and the sampling valve are optional. Each field is null
+        // while the last accepted update does not call for the device, so a field that was set
+        // can become null again.
         private TapsThermostat _tapsThermostat;
         private Methanizer _methanizer;
         internal SamplingValve _samplingValve;
@@ -53,9 +57,11 @@
 
         private void TapsStateUpdated(object sender, EventArgs e)
         {
-            // An update whose channel is 0xFF is ignored and creates no devices.
+            // An update whose channel is 0xFF is ignored: it creates no devices, and its flags are
+            // not taken as a reason to remove any.
             if (_tapsStatePacket.Channel == 0xFF) return;
-            // Either the automatic flag or the heated flag is enough to create the sampling valve.
+            // Either the automatic flag or the heated flag is enough to create the sampling valve
+            // and to keep it. It is removed only when both are clear.
             if (_tapsStatePacket.TapsConfig.HasFlag(TapsConfig.IsSamplingValveAutomatic) ||
                 _tapsStatePacket.TapsConfig.HasFlag(TapsConfig.IsSamplingValveHeated))
             {
@@ -63,13 +69,40 @@
                     _samplingValve = _instrument.AddDevice(() => new SamplingValve(_instrument, _tapsStatePacket,
                         _tapsStatePacket.Channel, _tapsPacket, _powerLimitingPacket, _configPacket));
             }
-            if (_tapsStatePacket.TapsConfig.HasFlag(TapsConfig.IsSwitchingValveHeated) && _tapsThermostat == null)
-                _tapsThermostat = _instrument.AddDevice(
-                    () => new TapsThermostat(_instrument, _tapsStatePacket, _tapsPacket, _powerLimitingPacket));
-            if (_tapsStatePacket.TapsConfig.HasFlag(TapsConfig.MethanizerPresent) && _methanizer == null)
-                _methanizer = _instrument.AddDevice(
-                    () => new Methanizer(_instrument, _tapsStatePacket, _tapsPacket, _powerLimitingPacket));
+            else if (_samplingValve != null)
+            {
+                // Here and below the field is cleared before the removal, so code that runs during
+                // the removal does not find a device that is being taken away.
+                var samplingValve = _samplingValve;
+                _samplingValve = null;
+                _instrument.RemoveDevice(samplingValve);
+            }
+            if (_tapsStatePacket.TapsConfig.HasFlag(TapsConfig.IsSwitchingValveHeated))
+            {
+                if (_tapsThermostat == null)
+                    _tapsThermostat = _instrument.AddDevice(
+                        () => new TapsThermostat(_instrument, _tapsStatePacket, _tapsPacket, _powerLimitingPacket));
+            }
+            else if (_tapsThermostat != null)
+            {
+                var tapsThermostat = _tapsThermostat;
+                _tapsThermostat = null;
+                _instrument.RemoveDevice(tapsThermostat);
+            }
+            if (_tapsStatePacket.TapsConfig.HasFlag(TapsConfig.MethanizerPresent))
+            {
+                if (_methanizer == null)
+                    _methanizer = _instrument.AddDevice(
+                        () => new Methanizer(_instrument, _tapsStatePacket, _tapsPacket, _powerLimitingPacket));
+            }
+            else if (_methanizer != null)
+            {
+                var methanizer = _methanizer;
+                _methanizer = null;
+                _instrument.RemoveDevice(methanizer);
+            }
             // Each tap number is checked separately, so only the taps still missing are added.
+            // No flag governs the switching taps, so an update never removes one.
             if (_switchingTaps.All(st => st.Number != 1))
                 _switchingTaps.Add(_instrument.AddDevice(() => new SwitchingTap(_instrument, 1, _tapsStatePacket, _tapsPacket, _configPacket,_tapsStatePacket.Channel)));
             if (_switchingTaps.All(st => st.Number != 2))
@@ -98,6 +131,8 @@
         {
             _tapsStatePacket.Updated -= TapsStateUpdated;
             _instrument.RemoveDevice(_switchingTaps.OfType<IDevice<byte>>().ToArray());
+            // An optional device that was never created, or that an update has already removed, is
+            // null here.
             _instrument.RemoveDevice(_tapsThermostat, _methanizer, _samplingValve);
         }
 
